The pane's appearance is set up twice in different places. The constructor sets a font and background colour that the interface builder immediately overwrites. The toolbar's small "AFFAIRE METRONOME" and "PHASE" captions repeat the same colour and font setup inline. Each setting should live in one place, so a style change is made once, and the pane should look exactly as it does today.

Today the constructor sets BackColor to a fixed grey (242, 244, 247) and Font to a new Segoe UI 9 font. It then calls BuildInterface, whose first two statements set BackColor to LanrilorCanvas and Font to another new Segoe UI 9 font. The constructor's doc comment even admits that these values are set again. The first pair has no effect: BuildInterface runs inside the same constructor, so nothing paints in between. The first Font instance is created and then replaced without ever being used. Further down in BuildInterface, the two muted toolbar captions are each built inline with ForeColor LanrilorMuted and a fresh Segoe UI Semibold 8 font. Only their text and margin differ. That is the kind of duplication where one copy gets restyled and the other is forgotten.

My plan is to drop the two appearance lines from the constructor and leave BuildInterface as the only place that sets the pane font and background. I keep them in BuildInterface rather than in the constructor because BuildInterface already holds all the other visual setup and uses the named LanrilorCanvas colour instead of a literal. For the captions, I add a small private helper next to the constructor. It takes the caption text and margin and returns a styled ToolStripLabel. The two caption sites become one-line adds through that helper. I make the helper an instance method because I cannot be sure LanrilorMuted is static. The phase label itself keeps its own setup, since it uses a 9-point font, padding and a background colour that the captions do not have.

There are a few edge cases. The constructor now sets Dock, then AutoScaleDimensions and AutoScaleMode, before BuildInterface assigns the font. With AutoScaleMode.Dpi, a font change does not trigger font-based autoscaling, so moving the font assignment after the scale setup changes nothing about layout. Apart from the removed interim grey, the pane's BackColor passes through no other state before LanrilorCanvas. The captions keep their position in the toolbar item order, because the helper's result is added at the same points. The constructor's doc comment has to change, because it currently says the constructor sets font and colour. I rewrite it to say BuildInterface alone sets them. The rest of that comment, about DPI scaling, stays as it is.

For example, the project caption today is a ToolStripLabel with text "AFFAIRE METRONOME", margin (0, 0, 6, 0), LanrilorMuted colour and Segoe UI Semibold 8. After the change, the helper called with that text and margin returns a label with the same four properties. The same holds for "PHASE" with margin (10, 0, 4, 0). The pane's BackColor goes from (242, 244, 247) to LanrilorCanvas today. After the change it simply becomes LanrilorCanvas, which is the same final value.

A test that locates the pane in a host window could pin this down. It would check that the pane's BackColor equals LanrilorCanvas and its font is Segoe UI 9. It would also check that the first toolbar item reads "AFFAIRE METRONOME" with margin (0, 0, 6, 0) and a Semibold 8 font, and that the "PHASE" caption comes right after the project selector with margin (10, 0, 4, 0).

@@ -232,8 +232,8 @@
 
         /// <summary>
         /// The services must exist before BuildInterface and WireEvents, because the toolbar
-        /// delegates and handlers refer to them. Font and back colour set here are set again by
-        /// BuildInterface, which assigns LanrilorCanvas as the final back colour. With
+        /// delegates and handlers refer to them. Font and back colour are set only by
+        /// BuildInterface, which assigns Segoe UI 9 and LanrilorCanvas as the back colour. With
         /// AutoScaleMode.Dpi and a 96×96 base, layout sizes scale with screen DPI; at 144 DPI a
         /// factor of 1.5 turns the 54-pixel toolbar into 81 pixels.
         /// </summary>
@@ -250,14 +250,21 @@
             _portalSync.StatusChanged += OnPortalSyncStatus;
             _portalSync.ContributionPublished += OnContributionPublished;
             Dock = DockStyle.Fill;
-            BackColor = Color.FromArgb(242, 244, 247);
-            Font = new Font("Segoe UI", 9F);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BuildInterface();
             WireEvents();
             SetSyncState(SyncVisualState.Waiting);
             UpdateIdentityLabels();
+        }
+
+        /// <summary>
+        /// Builds one of the small muted captions that introduce a toolbar field, such as the
+        /// project and phase captions. Only the text and margin differ between them.
+        /// </summary>
+        private ToolStripLabel CreateToolbarCaption(string text, Padding margin)
+        {
+            return new ToolStripLabel(text) { ForeColor = LanrilorMuted, Font = new Font("Segoe UI Semibold", 8F), Margin = margin };
         }
 
         /// <summary>
@@ -363,14 +370,13 @@
             _toolbar.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             _toolbar.Height = 54;
             _toolbar.RenderMode = ToolStripRenderMode.System;
-            var projectLabel = new ToolStripLabel("AFFAIRE METRONOME") { ForeColor = LanrilorMuted, Font = new Font("Segoe UI Semibold", 8F), Margin = new Padding(0, 0, 6, 0) };
-            _toolbar.Items.Add(projectLabel);
+            _toolbar.Items.Add(CreateToolbarCaption("AFFAIRE METRONOME", new Padding(0, 0, 6, 0)));
             _projectSelector.DropDownStyle = ComboBoxStyle.DropDownList;
             _projectSelector.AutoSize = false;
             _projectSelector.Width = 255;
             _projectSelector.ToolTipText = "Changer d'affaire et ouvrir sa session BCF";
             _toolbar.Items.Add(_projectSelector);
-            _toolbar.Items.Add(new ToolStripLabel("PHASE") { ForeColor = LanrilorMuted, Font = new Font("Segoe UI Semibold", 8F), Margin = new Padding(10, 0, 4, 0) });
+            _toolbar.Items.Add(CreateToolbarCaption("PHASE", new Padding(10, 0, 4, 0)));
             // Starts showing "SYN", and its tooltip says the phase stays fixed for the whole
             // session.
             _phaseLabel.Text = "SYN";
